A spreadsheet row in the mailboxes space report carries its limit and usage in bytes, yet its gigabyte texts, usage percentage and percentage text stay blank or zero unless outside code works them out. Each export therefore has to repeat the same arithmetic and pick its own rounding and its own answer for mailboxes without a limit. The row should be able to produce these columns itself, to two decimals and independent of server culture. Where no positive limit exists, the limit and percentage texts should be empty and the number zero. Exports that assign the columns themselves must keep working unchanged.

The row holds LimitSizeInBytes and UsageSizeInBytes as long values, and the spreadsheet model adds LimitSizeInGBFormatted, UsageSizeInGBFormatted, UsageSizePercentage and UsageSizePercentageFormatted as plain auto-properties. Nothing links the two groups, and the comment on UsageSizePercentage says so outright. If I set only the byte sizes, the three strings stay null and the number stays 0. A 0 in that state looks exactly like an empty mailbox, so a forgotten assignment would be easy to miss in a finished report.

The inputs already sit on the row, so the conversion belongs there too. I split it in two. The ratio goes on the base row, beside the byte sizes, as GetUsageSizePercentage, because the percentage is meaningful without any spreadsheet. The display side goes on the spreadsheet model as FillSizeColumns, which sets the four columns together so that the number and its text cannot disagree.

The obvious alternative is to turn the four properties into computed getters. I reject it because they have public setters today, and code that assigns its own texts must read back what it assigned. A getter that falls back to a computed value when nothing was assigned would also quietly change what an untouched row returns. An explicit method leaves every existing path alone, and the caller decides when to use it. I also prefer methods to new public properties here, since an export probably walks the properties of the row to build its columns, and an extra property could then turn up as an unwanted column.

The case that needs care is the limit. A plain division would throw on a zero limit and give a nonsensical negative figure on a negative one. I treat zero or less as having nothing to measure against, and the base method returns null for it rather than 0, so that a caller can tell it apart from a mailbox that really is empty. UsageSizePercentage is not nullable and I keep its type, so it becomes 0 there, while the limit and percentage texts become empty strings. The usage text is still filled, because usage is known whatever the limit is.

Take a limit of 53687091200 bytes and usage of 48318382080. At present a row given only those values has null texts and a percentage of 0. After FillSizeColumns it has "50.00", "45.00", 90 and "90.00%". With a limit of 0 and usage of 1610612736, the present row again shows nulls and 0; the filled one has an empty limit text, "1.50" for usage, 0 for the number and an empty percentage text.

Precision matters because both sizes are long: dividing them as integers would drop the fraction, and multiplying by 100 in long could overflow for extreme values. Working in decimal avoids both. The base method returns the ratio unrounded, so a comparison against a threshold is not skewed, and only the spreadsheet number is rounded to two decimals, with midpoints away from zero. The texts use the invariant culture, so the decimal separator does not depend on the server. A gigabyte is 1024 cubed bytes, and the gigabyte texts carry no unit because the property names already state it. ArchiveSizeInBytesFormatted stays as it is: its name speaks of bytes, so I would not guess at a gigabyte format for it.

The comment on UsageSizePercentage becomes false and has to describe both ways the value can arrive, and the header should mention the new ability. Tests should pin the two examples above, a negative limit, usage above the limit giving more than 100, and a size beyond the int range. One more should run under a culture with a decimal comma, and another should check that assigned values survive as long as FillSizeColumns is not called, and are replaced once it is.

@@ -2,9 +2,11 @@
  * Holds one row of the mailboxes space report: organization, addresses, account type, the limit,
  * usage and archive sizes in bytes, and ticket and exclusion flags.
  * MailboxesSpaceReportItemExcelModel extends the row with display-ready strings for a spreadsheet
- * export, a numeric usage percentage and an ExcludeFromReport flag.
+ * export, a numeric usage percentage and an ExcludeFromReport flag. Its FillSizeColumns method
+ * sets the limit, usage and percentage columns from the byte sizes.
  */
 using System;
+using System.Globalization;
 using TalleRex.Providers.Base.HostedSolution;
 
 namespace TalleRex.EnterpriseServer.Base.Scheduling.Models
@@ -23,6 +25,21 @@
         /// </summary>
         public long LimitSizeInBytes { get; set; }
         public long UsageSizeInBytes { get; set; }
+
+        /// <summary>
+        /// Returns usage as an unrounded percentage of the limit, or null when LimitSizeInBytes is
+        /// zero or less and there is nothing to measure against.
+        /// </summary>
+        public decimal? GetUsageSizePercentage()
+        {
+            if (LimitSizeInBytes <= 0)
+            {
+                return null;
+            }
+
+            return UsageSizeInBytes * 100m / LimitSizeInBytes;
+        }
+
         public string ArchiveDatabase { get; set; }
         public bool EnableArchiving { get; set; }
         public bool IgnoreOversizedMailboxCondition { get; set; }
@@ -45,8 +62,8 @@
         public string LimitSizeInGBFormatted { get; set; }
         public string UsageSizeInGBFormatted { get; set; }
         /// <summary>
-        /// Holds the number next to UsageSizePercentageFormatted; nothing in this class computes
-        /// either value from the byte sizes.
+        /// Holds the number next to UsageSizePercentageFormatted. FillSizeColumns sets both from
+        /// the byte sizes; until it is called they hold whatever was assigned.
         /// </summary>
         public decimal UsageSizePercentage { get; set; }
         public string UsageSizePercentageFormatted { get; set; }
@@ -59,5 +76,29 @@
         public string CwTicketStatusFormatted { get; set; }
         public string AccountCreatedAtFormatted { get; set; }
         public bool ExcludeFromReport { get; set; }
+
+        /// <summary>
+        /// Sets the limit, usage and percentage columns from LimitSizeInBytes and UsageSizeInBytes,
+        /// replacing earlier values. Without a positive limit the limit and percentage texts are
+        /// empty and UsageSizePercentage is 0.
+        /// </summary>
+        public void FillSizeColumns()
+        {
+            decimal? percentage = GetUsageSizePercentage();
+
+            LimitSizeInGBFormatted = percentage.HasValue ? FormatInGB(LimitSizeInBytes) : string.Empty;
+            UsageSizeInGBFormatted = FormatInGB(UsageSizeInBytes);
+            UsageSizePercentage = Math.Round(percentage ?? 0m, 2, MidpointRounding.AwayFromZero);
+            UsageSizePercentageFormatted = percentage.HasValue
+                ? UsageSizePercentage.ToString("0.00", CultureInfo.InvariantCulture) + "%"
+                : string.Empty;
+        }
+
+        private const decimal BytesInGB = 1024m * 1024m * 1024m;
+
+        private static string FormatInGB(long sizeInBytes)
+        {
+            return (sizeInBytes / BytesInGB).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
